In TextParser, the step that turns the buffered characters into a word with its position is written out twice in CreateWords: once for words followed by a space and once for the last word. The two copies already differ in when they empty the buffer. Keep that step in one place, so that position handling cannot drift apart, with the resulting words, offsets and lengths unchanged.

CreateWords collects characters in wordBuffer and finishes a word at two moments: when it meets a space inside the loop, and once more after the loop for text that does not end in a space. Both moments test wordBuffer.Length, build the same Word from the buffer text, the original text, start and end - start, and add it to words. Even the comment above the Add call is repeated. Anyone who changes how a word's span is computed has to remember both copies, and missing the second one would only show up on the final word of a text.

The copies are not quite identical. The one in the loop calls wordBuffer.Clear() whether or not a word was added, while the one after the loop clears only inside the if. I want a single private method that takes start and end, adds the word when the buffer holds something, and then always clears. That follows the loop's version exactly. After the loop it means one more Clear on a buffer that is already empty, when the text ends in a space, which changes nothing. Returning early on an empty buffer would also work, but it would alter the more frequently used path for no gain.

Two other routes come to mind. Treating the end of the text as one more space would let the loop do all the work, but it muddles the loop condition and the position bookkeeping. Splitting the string with the library would lose the offsets that each Word needs. Passing start and end as parameters keeps them local to CreateWords, where the loop still resets start after each space, so I see no reason to turn them into fields.

Take "ab cd". At the space, start is 0 and end is 2, so the present code adds "ab" with offset 0 and length 2. After the loop start is 3 and end is 5, and the second copy adds "cd" with offset 3 and length 2. With the shared method both calls receive those same pairs and give the same two words. For "ab  cd", the second space finds an empty buffer: today the if skips the Add and the buffer is cleared again, and the shared method does precisely that, so still no empty word appears. For "ab " the word is added at the space and the closing call finds nothing to add.

The method can be private, since only CreateWords needs it. HighValueParser and PlaceParser derive from this class and call Process(text), whose signature and results stay as they are. A test should pin down text, offset and length for a plain two-word text, one with doubled spaces, one with a trailing space and one consisting only of spaces, which should give no words.

@@ -126,12 +126,7 @@
             {
                 if (c == SingleSpace)
                 {
-                    if (wordBuffer.Length != 0)
-                    {
-                        // Enqueue the sub-string to the words array
-                        words.Add(new Word(wordBuffer.Text, text, start, end - start));
-                    }
-                    wordBuffer.Clear();
+                    AddBufferedWord(start, end);
                     // After a space, start points at the next character, so the following word
                     // begins there. The start == -1 check below only sets the first word's start.
                     start = state.Position;
@@ -149,12 +144,21 @@
                 c = state.GetNextChar();
             }
 
+            AddBufferedWord(start, end);
+        }
+
+        /// <summary>
+        /// Adds the buffered characters as a word that runs from start up to, but not including,
+        /// end in the original text, then empties the buffer. An empty buffer adds no word.
+        /// </summary>
+        private void AddBufferedWord(int start, int end)
+        {
             if (wordBuffer.Length != 0)
             {
                 // Enqueue the sub-string to the words array
                 words.Add(new Word(wordBuffer.Text, text, start, end - start));
-                wordBuffer.Clear();
-            }
+            }
+            wordBuffer.Clear();
         }
 
         /// <summary>
